TrackPhysics.Load gives its caller the wrong outcome. When the asset cannot be used and the bodies are built from the scene meshes, it still returns false. An asset whose groups hold no grid cells counts as loaded, or throws if a group comes back as null, so the scene is never tried. In the editor, a folder or file that cannot be written stops the scene build before any body exists. Load should return true exactly when it has created bodies, treat a cell-less asset as a failed load, and only log a warning when saving fails.

I start from Load, because that is where the wrong answer leaves the class. It stores the result of LoadFromAsset in ok, and when that is false and @try is set it calls BuildFromScene. Then it returns ok, which nobody has touched since the asset attempt. BuildFromScene is void, so even a scene build that creates every body ends in a false return. The caller is told that nothing was loaded while physicGroups is full.

The second fault is in what the asset path takes for success. It checks that the dictionary is not null and that dictionary.Count is above zero, and it sets successfulLoading to true before CreateBodies has run. That count is the number of named groups, not the number of grid cells. A dictionary with one name and nothing under it passes, and the scene fallback is skipped although no body exists.

A concrete input makes this visible. Take an asset that deserializes to one entry, trackColl, with an empty list. Today dictionary.Count is 1, the log says "physic loading done: 1", CreateBodies stores trackColl with an empty list, and Load(true) returns true with no bodies at all. With the new check the cell count is 0, the asset path logs "physic loading failed.", and Load(true) goes on to the scene.

The null variant of the same entry is worse. A repeated field with no elements leaves nothing in a protobuf stream, so an empty group probably comes back as a null list and not as an empty one. The foreach in CreateBodies then runs over null and throws, and nothing in CreateBodies catches it. The caller gets an exception in a situation where the fallback exists to help.

The other example is the plain fallback. Suppose there is no asset and the scene has a usable trackColl mesh. Today Load(true) creates the bodies and returns false; afterwards it returns true, because the answer comes from BuildFromScene. Load(false) in the same situation returns false both before and after, since the scene is not consulted and nothing is created.

To get there, each step has to say what it did. CreateBodies returns a bool, BuildFromScene passes that on, and Load returns whichever path decided the matter. The two early exits in BuildFromScene, for a missing trackColl object and for an empty track grid, become explicit false returns. A tempting shortcut would be to have Load return physicGroups.Count > 0, but that has the same flaw as the asset check: it counts names, and a name may have no bodies behind it.

For the cell count I want a single rule used in both places that ask the question. CountCells adds up the lists over all groups and treats a null dictionary or a null list as zero. LoadFromAsset uses it to decide whether the asset is worth anything, and CreateBodies uses it to decide whether to begin. If the two had separate conditions they could drift apart, and the asset path could again announce a success that CreateBodies does not deliver.

The order inside CreateBodies matters for the fallback. Groups go in through physicGroups.Add, which throws on a name that is already there. If an empty trackColl entry were stored first and rejected afterwards, the scene build would fail on adding the real trackColl. So the count is checked before anything is stored, and a rejected asset leaves physicGroups untouched for the scene grids.

A mixed asset deserves a decision too. If trackColl has cells and obstacleColl has none, the total is above zero and the asset is accepted. The obstacle group keeps its name with an empty list, which is what an empty list gives today; a null list now ends up the same way where it used to throw. I prefer that to dropping the name, since code that looks a group up by name may expect to find it.

I considered demanding that the asset contain trackColl specifically, because the scene build gives up without that object. I leave it out. It would turn away assets that load today under other group names, and the promise I want from Load is simpler: true means bodies were created. Whether a certain group is present is something a caller can ask of physicGroups.

The third way to lose the outcome is Save. The scene build calls it in the editor before CreateBodies, and its try block only surrounds the Serialize call. Creating the directory and opening the FileStream sit outside it. If PhysicTrack.bytes is read-only, the FileStream constructor throws, the exception leaves Save, and the finished grids never become bodies. The written file is a convenience for the next load, so that is too high a price.

I could move Save behind CreateBodies, but then the exception would still escape from Load after the bodies exist, and the caller would again hear failure about a track that is ready. Widening the try to the whole write deals with it at the source. A failed serialization already ends in GameLog.LogWarning with the exception message, so directory and file errors get the same treatment. The path, the file mode and the serialized data are the same, so existing assets stay readable.

On callers: the track generation program calls physics.Load(true), ignores the result and then walks physicGroups, so it compiles and behaves as before for a good asset. RaceManager constructs the object, and how it treats the return value still has to be checked. Code that took false after a scene build to mean that no physics exists will now take the other branch, which is the point of the change. The warning "physic deserialization failed!" outside the editor still appears before the scene is tried.

A test should pin the return value against the bodies actually present. The cases I would want are: no asset with a scene trackColl gives true with Load(true) and false with Load(false); no asset and no trackColl gives false; an asset with only empty or null groups falls through to the scene without a duplicate-name exception; and an asset with one filled and one null group gives true with both names present. For the editor, a read-only PhysicTrack.bytes should produce a warning, a true result and a filled physicGroups.

@@ -49,27 +49,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when bodies were created, no matter whether their grids came from the asset or,
+    /// with @try set, from the scene meshes.
+    /// </summary>
     public bool Load(bool @try) {
-      bool ok = LoadFromAsset();
-      if (!ok) {
-        if (@try) {
-          if (!Application.isEditor) {
-            GameLog.LogWarning("physic deserialization failed!");
-          }
-          BuildFromScene();
-        }
-      }
-      return ok;
-    }
-
-    private void CreateBodies(Dictionary<string, List<GridCell>> data) {
-
-      // Null or empty data is only logged, and physicGroups is left unchanged.
-      if (data != null && data.Count > 0) {
-
+      if (LoadFromAsset()) {
+        return true;
+      }
+      if (!@try) {
+        return false;
+      }
+      if (!Application.isEditor) {
+        GameLog.LogWarning("physic deserialization failed!");
+      }
+      return BuildFromScene();
+    }
+
+    /// <summary>
+    /// Counts the grid cells of all groups. A group that was read from the asset without cells may
+    /// be a null list, so null counts as empty.
+    /// </summary>
+    private static int CountCells(Dictionary<string, List<GridCell>> data) {
+      int count = 0;
+      if (data != null) {
         foreach (KeyValuePair<string, List<GridCell>> keyValuePair in data) {
-
-          List<Dynamics.RigidBody> list = new List<Dynamics.RigidBody>();
+          if (keyValuePair.Value != null) {
+            count += keyValuePair.Value.Count;
+          }
+        }
+      }
+      return count;
+    }
+
+    private bool CreateBodies(Dictionary<string, List<GridCell>> data) {
+
+      // Data without a single cell is only logged. physicGroups is left unchanged then, so the
+      // same names can still be added from another source.
+      if (CountCells(data) == 0) {
+        GameLog.A(LogCat.PHYSICS, "physic creation failed.");
+        return false;
+      }
+
+      foreach (KeyValuePair<string, List<GridCell>> keyValuePair in data) {
+
+        // A group without cells keeps its name and gets an empty list.
+        List<Dynamics.RigidBody> list = new List<Dynamics.RigidBody>();
+        if (keyValuePair.Value != null) {
           foreach (GridCell temp in keyValuePair.Value) {
             GridMeshShape temp2 = new GridMeshShape() { Geometry = temp };
             Dynamics.RigidBody gameObjectRepr = this.world.CreateBody(temp2, true);
@@ -83,11 +109,10 @@
 
             list.Add(gameObjectRepr);
           }
-          physicGroups.Add(keyValuePair.Key, list);
-        }
-      } else {
-        GameLog.A(LogCat.PHYSICS, "physic creation failed.");
-      }
+        }
+        physicGroups.Add(keyValuePair.Key, list);
+      }
+      return true;
     }
     private GridCell BuildGrid(MeshFilter originalMesh) {
       // The factory result is used only if it is a GridMeshShape. Otherwise, or when its Geometry
@@ -100,7 +125,11 @@
       }
       return null;
     }
-    private void BuildFromScene() {
+    /// <summary>
+    /// Returns true when bodies were created from the scene meshes. A failed save does not count
+    /// against the result.
+    /// </summary>
+    private bool BuildFromScene() {
       double startTime = GameLog.g();
       Dictionary<string, List<GridCell>> data = new Dictionary<string, List<GridCell>>();
 
@@ -110,7 +139,7 @@
       GameObject trackCollParent = GameObject.Find(TrackCollider);
       if (trackCollParent == null) {
         GameLog.LogWarning("trackColl not found!");
-        return;
+        return false;
       }
 
       MeshFilter trackColl = trackCollParent.GetComponent<MeshFilter>();
@@ -120,7 +149,7 @@
 
       if (trackCollGrid == null) {
         GameLog.LogWarning("grid is emty!");
-        return;
+        return false;
       }
       data.Add(TrackCollider, new List<GridCell> {trackCollGrid});
 
@@ -149,13 +178,14 @@
 			
       var serializationTime = GameLog.g();
 
-      CreateBodies(data);
+      bool created = CreateBodies(data);
 
       GameLog.Log(LogCat.PHYSICS, "Create Times: ");
       GameLog.Log(LogCat.PHYSICS, "Create = " + (creationTime - startTime));
       if (Application.isEditor) {
         GameLog.Log(LogCat.PHYSICS, "Save = " + (serializationTime - creationTime));
       }
+      return created;
     }
     private bool LoadFromAsset() {
       double startTime = GameLog.g();
@@ -177,12 +207,11 @@
         }
 
         // Bodies are created inside the load, so a true return means physicGroups has already been
-        // filled.
-        if (dictionary != null && dictionary.Count > 0) {
+        // filled. Groups without any cell are a failed load, which leaves the scene as a source.
+        if (CountCells(dictionary) > 0) {
           var endParsing = GameLog.g();
-          successfulLoading = true;
           GameLog.A(LogCat.PHYSICS, @"physic loading done: " + dictionary.Count);
-          CreateBodies(dictionary);
+          successfulLoading = CreateBodies(dictionary);
           var endFlagCreation = GameLog.g();
           GameLog.Log(LogCat.PHYSICS, "Load Times: ");
           GameLog.Log(LogCat.PHYSICS, "GetAsset = " + (afterlook - startTime));
@@ -201,22 +230,23 @@
     }
     private void Save(Dictionary<string, List<GridCell>> data) {
       GameLog.A(LogCat.PHYSICS, "serializing physic ...");
-      // The folder is created first because FileMode.Create does not create missing directories.
-      if (!Directory.Exists(@"Assets/Physic/" + track)) {
-        Directory.CreateDirectory(@"Assets/Physic/" + track);
-      }
-      using (FileStream fileStream = new FileStream(@"Assets/Physic/" + track + "/" + @"PhysicTrack.bytes", FileMode.Create, FileAccess.Write, FileShare.None)) {
-        if (data.Count > 0) {
-
-          try {
+      // The file only spares the next load the scene build. A folder or file that cannot be written
+      // is logged like a failed serialization, so the bodies are still created afterwards.
+      try {
+        // The folder is created first because FileMode.Create does not create missing directories.
+        if (!Directory.Exists(@"Assets/Physic/" + track)) {
+          Directory.CreateDirectory(@"Assets/Physic/" + track);
+        }
+        using (FileStream fileStream = new FileStream(@"Assets/Physic/" + track + "/" + @"PhysicTrack.bytes", FileMode.Create, FileAccess.Write, FileShare.None)) {
+          if (data.Count > 0) {
             ProtoBuf.Serializer.Serialize((Stream) fileStream, data);
             GameLog.A(LogCat.PHYSICS, @"serialized " + data.Count);
           }
-          catch (Exception ex) {
-            GameLog.LogWarning(ex.Message);
-          }
-        }
-        fileStream.Close();
+          fileStream.Close();
+        }
+      }
+      catch (Exception ex) {
+        GameLog.LogWarning(ex.Message);
       }
     }
 
